The item list relays every check box's CheckedChanged as one event, but only when items come and go through Add, AddRange, Clear or Remove. Items that arrive through Insert, InsertRange, assignment by index or an IList<CheckBoxComboBoxItem> reference stay silent. Items taken out with RemoveAt, RemoveRange or RemoveAll keep raising the list's event. All these routes should keep the relay in step with the contents and, like AddRange, refuse null items. IList<CheckBoxComboBoxItem> calls should behave exactly like the list's own methods. AddRange should also read its source only once, so that lazily built sequences relay correctly.

The list promises that whoever listens to CheckBoxCheckedChanged hears about every item it holds. That promise depends on each item having item_CheckedChanged attached while it is in the list and detached once it leaves. Today the attaching and detaching happens in members that hide those of List<CheckBoxComboBoxItem>, and the header comment itself admits that Insert, RemoveAt and calls through a List or interface reference skip it. Nothing fails when that happens; the event is simply missing, or comes from an item that is no longer there.

Two inputs show it. Take a list holding a and b, and call Insert(1, c). The inherited method stores c between them, but c never gets the handler, so ticking c raises nothing on the list. Now call RemoveAt(0): a leaves, yet its handler stays attached, so ticking a still raises CheckBoxCheckedChanged with a as sender. With the new members, Insert attaches the handler to c before storing it, and RemoveAt detaches it from a before removing it, so the first tick is relayed and the second is not.

The tidy textbook answer is to derive from Collection<CheckBoxComboBoxItem> and override its protected hooks. I decide against it because the class is public and is a List today: any code that uses Sort, Find or a List-typed parameter would stop compiling. The list control builds these lists with the parameterless constructor and uses Add, AddRange, Clear and Remove, which would survive, but other code probably leans on the List surface. Hiding the remaining mutators fits how the class already works and leaves its base type alone.

Hiding alone does not help an interface reference, because List's own implementation would still answer. Naming IList<CheckBoxComboBoxItem> again on the class re-implements that interface, so its Add, Insert, Remove, RemoveAt, Clear and indexer map to the hiding members here, and the rest falls back to List. What remains uncovered is a reference typed as List<CheckBoxComboBoxItem> or as the non-generic IList. Those still reach the base methods, and the header comment has to say so rather than claim full coverage.

AddRange has a quieter version of the same fault. It walks the collection once to attach handlers and then passes the same collection to the base, which walks it again. For a lazy sequence that creates an item on each pass, the handlers end up on the first set of objects and the second set is stored, so no stored item relays. Copying each item into a local list during the one pass, and storing that copy, makes the attached objects and the stored objects the same. I keep the foreach over the collection itself, so a null collection or a null item fails the way it does now.

InsertRange follows the same idea but has its own exceptions to respect. Building the copy with the List constructor gives ArgumentNullException for a null collection, as the inherited method does. The index is checked before any handler is attached, because otherwise a bad index would throw from the base call after the items had already been hooked up to a list that never took them. The accepted range is zero up to and including Count, so inserting at the end still works. Insert simply passes a one-element array to InsertRange.

Assignment by index needs both halves. The setter reads the current occupant first, which throws for a bad index before anything changes. It then attaches to the new value, detaches from the old one and stores. If the same item is assigned to its own slot, the attach and the detach cancel out and one handler remains. A null value fails at the attach, so the old occupant stays in place with its handler.

For removal, RemoveAt reads the item through the base indexer, which rejects a bad index with ArgumentOutOfRangeException, as RemoveAt does. RemoveRange asks GetRange for the affected items, and GetRange applies the same argument checks as the inherited RemoveRange, so an invalid range throws before any handler is touched. RemoveAll wraps the caller's predicate and detaches as each match is found. I prefer this to collecting matches first and testing again, because a predicate with state could answer differently the second time. The explicit null check is needed because the wrapper itself is never null.

Refusing null is a visible change for Insert, InsertRange and the setter, which currently accept it. It is deliberate: a null entry can never relay anything, and AddRange already fails on one. Through IList<CheckBoxComboBoxItem>, Remove with a null argument now also throws, since it reaches the hiding Remove, which detaches first. A null in the middle of an InsertRange sequence leaves the items before it attached though not stored, just as AddRange does; I leave that alone rather than add rollback.

An item held twice gets two handlers, and each removal takes one off, so the balance holds across the new members too. I do not put Obsolete on them, although Add and Remove carry it: new warnings could break a build that treats warnings as errors, and that is a separate decision.

Tests should pin the relay for each route: insert and tick, replace by index and tick both old and new, remove by position, range and predicate and tick the removed item. They should repeat Insert and RemoveAt through an IList<CheckBoxComboBoxItem> variable, and feed AddRange a sequence that creates its items lazily. One more case should insert at an index beyond Count and confirm that the rejected item does not raise the list's event.

@@ -1,9 +1,9 @@
 /*
  * Holds CheckBoxComboBoxItem controls and relays each item's CheckedChanged as one
- * CheckBoxCheckedChanged event, passing the item as sender. The hiding Add, AddRange, Clear and
- * Remove subscribe and unsubscribe the relay. Because they hide with new, calls made through a
- * List or interface reference skip the subscription, as do other List methods such as Insert or
- * RemoveAt.
+ * CheckBoxCheckedChanged event, passing the item as sender. Every List member that adds, replaces
+ * or removes items is hidden here to subscribe and unsubscribe the relay, and IList<T> is
+ * implemented again so that calls through that interface reach the hiding members too. Calls made
+ * through a List<T> or non-generic IList reference still skip the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 {
     //A generic list with a collection changed event
     [System.ComponentModel.ToolboxItem(false)]
-    public class CheckBoxComboBoxItemList : List<CheckBoxComboBoxItem>
+    public class CheckBoxComboBoxItemList : List<CheckBoxComboBoxItem>, IList<CheckBoxComboBoxItem>
     {
         //Value changed event
         private EventHandler CheckBoxCheckedChangedEvent;
@@ -64,6 +64,18 @@
         }
 
         //Overloads of methods that change the list
+        public new CheckBoxComboBoxItem this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                // Read first, so a bad index throws before any subscription changes.
+                CheckBoxComboBoxItem replaced = base[index];
+                value.CheckedChanged += item_CheckedChanged;
+                replaced.CheckedChanged -= item_CheckedChanged;
+                base[index] = value;
+            }
+        }
         [Obsolete("Do not add items to this list directly. Use the ComboBox items instead.")]
         public new void Add(CheckBoxComboBoxItem item)
         {
@@ -72,13 +84,32 @@
         }
         public new void AddRange(System.Collections.Generic.IEnumerable<CheckBoxComboBoxItem> collection)
         {
-            // Subscribes each item before the base call; collection is enumerated twice, so it
-            // must yield the same items both times.
+            // Enumerates collection once, so the subscribed items are the ones stored.
+            List<CheckBoxComboBoxItem> items = new List<CheckBoxComboBoxItem>();
             foreach (CheckBoxComboBoxItem item in collection)
             {
                 item.CheckedChanged += item_CheckedChanged;
+                items.Add(item);
             }
-            base.AddRange(collection);
+            base.AddRange(items);
+        }
+        public new void Insert(int index, CheckBoxComboBoxItem item)
+        {
+            InsertRange(index, new CheckBoxComboBoxItem[] { item });
+        }
+        public new void InsertRange(int index, IEnumerable<CheckBoxComboBoxItem> collection)
+        {
+            List<CheckBoxComboBoxItem> items = new List<CheckBoxComboBoxItem>(collection);
+            // Checked before subscribing, so rejected items are not left attached to this list.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            foreach (CheckBoxComboBoxItem item in items)
+            {
+                item.CheckedChanged += item_CheckedChanged;
+            }
+            base.InsertRange(index, items);
         }
         public new void Clear()
         {
@@ -89,6 +120,36 @@
             }
             base.Clear();
         }
+        public new void RemoveAt(int index)
+        {
+            base[index].CheckedChanged -= item_CheckedChanged;
+            base.RemoveAt(index);
+        }
+        public new void RemoveRange(int index, int count)
+        {
+            // GetRange rejects an invalid range before anything is unsubscribed.
+            foreach (CheckBoxComboBoxItem item in base.GetRange(index, count))
+            {
+                item.CheckedChanged -= item_CheckedChanged;
+            }
+            base.RemoveRange(index, count);
+        }
+        public new int RemoveAll(Predicate<CheckBoxComboBoxItem> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return base.RemoveAll(item =>
+            {
+                if (!match(item))
+                {
+                    return false;
+                }
+                item.CheckedChanged -= item_CheckedChanged;
+                return true;
+            });
+        }
         [Obsolete("Do not remove items from this list directly. Use the ComboBox items instead.")]
         public new bool Remove(CheckBoxComboBoxItem item)
         {
